The skill announcement panel only writes the skill name when it has two, three or four characters, and it never blanks the labels first. A one-character or five-or-more-character name leaves whatever the previous skill showed. A shorter name after a longer one leaves stray characters in the unused labels, so the panel can show a mix of two skill names. Every call should show exactly the new name. Unused labels should be blank, single-character and long names should be displayed, and the existing two-, three- and four-character layouts should look as they do today.

Today set_skill_name takes the length of the name and runs three independent if blocks. Length 2 writes labels 0 and 2. Length 4 writes labels 0 to 3. Length 3 writes labels 0, 4 and 3, in that order of characters. Nothing else touches the labels. No label is reset before writing, and any other length falls through all three blocks, so the method changes only the parent position when _face is false.

That has two visible consequences. First, the component keeps its labels between calls. Say it shows a four-character name such as "雷霆万钧" and then a two-character one such as "火球". Labels 0 and 2 become 火 and 球, but labels 1 and 3 still hold 霆 and 钧, so the panel reads as a jumble of both skills. Second, a name of length 1, or of length 5 and up, writes nothing, and the panel keeps the previous skill's text entirely. The doc comment states the second point plainly. The first follows from the code, because no block ever writes an empty string.

The fix I want has two parts. Every label is blanked at the start of each call, and every length gets some placement. The existing placements for 2, 3 and 4 are a deliberate visual layout (label 4 is apparently a slot that sits between 0 and 3 for three-character names), so they must stay exactly as they are.

Rather than add more if blocks, I will describe the layouts as data. A static table indexed by name length holds the label slots each length uses: an empty array for length 0, slot 0 for length 1, then {0,2}, {0,4,3} and {0,1,2,3} for lengths 2 to 4. The body becomes one loop that writes character i into slot slots[i]. This keeps the three known layouts byte-for-byte identical in effect and makes the mapping readable in one place. Adding a new length later becomes a one-line change instead of another branch. The table is static and readonly and is never exposed, so no other code depends on it.

For length 1 I choose slot 0. It is the first slot every existing layout uses, so a single character lands where the first character of any other name would. Inventing a new centred position would need knowledge of the prefab that I do not have.

For names longer than the table covers, I reuse the four-character layout. Slots 0 to 2 get one character each, and the last slot, 3, gets the rest of the string via Substring(last). Truncating would silently hide part of a skill name. Spreading over more labels would need positions that do not exist. Putting the overflow on the last label at least shows the full name. For "ABCDE" the new code gives label 0 = A, 1 = B, 2 = C and 3 = "DE". Today the same call leaves every label unchanged.

Clearing happens in a small private helper that sets every entry of _name to string.Empty. It runs after the _face repositioning and before any writing, so the parent position logic and its comment stay as they are. Because it walks _name.Length, it works for prefabs with four labels as well as five. The three-character layout still indexes label 4 exactly as today, so a prefab with fewer labels behaves as before on that path. I am not adding bounds or null checks on the labels, because that would change what happens with a misconfigured prefab, and that is not what this task is about.

The empty string is a new case worth naming. Today name.Length of 0 matches nothing and leaves the old text. With the table, index 0 is an empty slot list, so the call blanks every label. That matches the goal that each call shows exactly the given name. A null name still throws at name.Length just as it does now; I leave that untouched.

Walking the main examples through: "火球术" has length 3. Today labels 0, 4 and 3 become 火, 球 and 术, and the other two keep stale text. With the change, the same three labels get the same characters, and labels 1 and 2 are empty. "火球" after "雷霆万钧": today the panel shows 火 霆 球 钧 across labels 0 to 3. With the change it shows 火 and 球 in labels 0 and 2, and labels 1, 3 and 4 are blank.

Callers that pass two-, three- or four-character names see the same characters in the same labels as before. The only difference is that other labels are now guaranteed empty. That is a visible change, but it is the one being asked for. Callers passing other lengths now get text where they previously got stale content.

The comments need to follow. The file header says set_skill_name spreads the name's characters over fixed labels. I will extend it to say the labels are cleared first and that any length is shown. The doc comment on set_skill_name currently says any length other than 2, 3 and 4 leaves the labels as they were, which will become false. It gets rewritten to describe clearing, the per-length slots, the overflow rule and the empty-name result.

A test, probably a play-mode or editor test with a component given five UILabels, should pin these behaviours. Lengths 2, 3 and 4 must write exactly the slots they did before. A shorter name after a longer one must leave the unused labels empty. Length 1 must land in label 0. Length 5 must put its last two characters together in label 3. An empty string must blank all labels. It should also confirm that the parent still moves to x 69 when _face is false, and stays put when it is true.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero or monster portrait and a skill name on a skill announcement panel. find_texture
- * loads the portrait from Resources and records every asset it loads. set_skill_name spreads the
- * name's characters over fixed labels. DestroyResource unloads the recorded assets.
+ * loads the portrait from Resources and records every asset it loads. set_skill_name clears the
+ * labels and spreads the name's characters over fixed label slots, whatever the name's length.
+ * DestroyResource unloads the recorded assets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 	public UILabel[] _name;
 	public bool _face;
 	private List<Object> _resList = new List<Object>();
+	// Label slots used for each name length; the index is the length. Names longer than the
+	// table use the last layout, with its last slot holding the remaining characters.
+	private static readonly int[][] _nameSlots = new int[][]
+	{
+		new int[]{},
+		new int[]{0},
+		new int[]{0,2},
+		new int[]{0,4,3},
+		new int[]{0,1,2,3},
+	};
 	/// <summary>
 	/// id 0 loads a generic portrait keyed by sex and then typeHero, so sex 1 with typeHero 2 gives
 	/// General_show/12.
@@ -75,8 +86,9 @@
 		
 	}
 	/// <summary>
-	/// Lengths 2, 3 and 4 fill different label slots (2: 0 and 2; 3: 0, 4, 3; 4: 0 to 3); any other
-	/// length leaves the labels as they were.
+	/// Every label is cleared first. Lengths 1 to 4 fill the slots in _nameSlots (1: 0; 2: 0 and 2;
+	/// 3: 0, 4, 3; 4: 0 to 3); longer names use the four-label layout with the last label holding
+	/// the remaining characters, and an empty name leaves all labels blank.
 	/// </summary>
 	public void set_skill_name(string name)
 	{
@@ -86,23 +98,24 @@
 			// With _face false the labels' shared parent moves to x 69.
 			_name[0].transform.parent.localPosition = new Vector3(69,0,0);
 		}
-		if(k==2)
+		clear_skill_name();
+		if(k < _nameSlots.Length)
 		{
-			_name[0].text = name.Substring(0,1);
-			_name[2].text = name.Substring(1,1);
-		}
-		if(k==4)
-		{
-			for(int i=0;i<4;i++)
+			int[] slots = _nameSlots[k];
+			for(int i=0;i<slots.Length;i++)
 			{
-				_name[i].text = name.Substring(i,1);
+				_name[slots[i]].text = name.Substring(i,1);
 			}
 		}
-		if(k==3)
+		else
 		{
-			_name[0].text = name.Substring(0,1);
-			_name[4].text = name.Substring(1,1);
-			_name[3].text = name.Substring(2,1);
+			int[] slots = _nameSlots[_nameSlots.Length-1];
+			int last = slots.Length-1;
+			for(int i=0;i<last;i++)
+			{
+				_name[slots[i]].text = name.Substring(i,1);
+			}
+			_name[slots[last]].text = name.Substring(last);
 		}
 	}
 	/// <summary>
@@ -116,4 +129,14 @@
 			_resList[i] = null;
 		}
 	}
+	/// <summary>
+	/// Blanks every name label so no characters from an earlier skill name remain.
+	/// </summary>
+	private void clear_skill_name()
+	{
+		for(int i=0;i<_name.Length;i++)
+		{
+			_name[i].text = string.Empty;
+		}
+	}
 }
